A maker game mode has hooks for resetting, winning, losing and ending a play, and the reset hook even takes a timer argument, yet the base class ignores all of them. Any mode that wants to show wins, losses, elapsed time or a best time has to build its own clock and tallies.

Please give the base class a shared record of the current play: runs won and lost, time of the current run, and fastest win. Players who quit mid-run must not be charged a loss. Modes that don't opt in must behave exactly as they do now.

The base class already describes the life of a play through its hooks. StartPlaying says whether play began, ResetPlay receives a restartTimer flag, WinGame and LoseGame announce an outcome, and EndPlaying closes things. Apart from StartPlaying, which returns false, each of those bodies is empty. The flag on ResetPlay is the clearest sign of the gap: it speaks of a timer, and these lines have no timer for it to restart.

The state beside them is thin as well. runsThisPlay and sawRatingThisPlay are bare public fields, and none of these hooks touches them. Nothing separates a won run from a lost one, and nothing holds a duration. A mode that wants a results panel therefore has to invent the same four things every time: two tallies, a clock and a best time.

What I want is one record kept in the base class and fed by the existing hooks. The events already arrive there with the right meaning, so ResetPlay can begin a run, WinGame and LoseGame can finish one, and EndPlaying can close the record. Callers of those hooks keep the same signatures and need to learn nothing new.

The first question is when a record opens. StartPlaying looks like the natural place, but its base body returns false, which by its own summary means play did not start. Clearing tallies while reporting failure would contradict that. Only the subclass knows whether play really begins, so I give it a protected BeginPlay to call on success, and the base StartPlaying keeps returning false.

That choice also protects the existing modes. BeginRun returns at once unless IsPlayRecorded is true, and FinishRun returns at once unless IsRunActive is true. A mode that never calls BeginPlay can call the base ResetPlay, WinGame or LoseGame as often as it likes and nothing is counted. EndPlaying in that state only stores a zero clock again and sets flags that are already false.

There is a limit I have to state plainly. GameKit overrides LoseGame and MazeMaker overrides EndPlaying, and an override that does not call its base method bypasses the bookkeeping. A mode that adopts the record must therefore call the base hooks too, or use FinishRun directly for an outcome. Whether those overrides already call the base still has to be checked when either mode opts in; until then it makes no difference.

For the clock I use Time.time and a banked amount rather than adding to a counter in Update. Unity calls the most derived Update, so a base one would silently stop whenever a subclass declares its own. With timestamps, RunSeconds is simply computed on request: the banked seconds, plus the time since the clock started if a run is active. Time.time also follows the time scale, so a pause made by setting that to zero holds the clock still.

Take a play opened at Time.time 100, lost at 112, reset at 115 and won at 123. Under the present lines all of those calls do nothing. Under the new ones the loss stops the clock at 12 and LossesThisPlay becomes 1. With ResetPlay(true) the clock starts from zero, so the win is recorded at 8 seconds. With ResetPlay(false) it goes on from 12, so the win is recorded at 20. The three seconds between the loss and the reset count in neither case, because the clock is stopped then.

If that same play is then reset with true and won again in 9 seconds, WinsThisPlay becomes 2. Where the first win took 8 seconds the best stays at 8, and where it took 20 it drops to 9. I make the best time a nullable float instead of using float.MaxValue as a marker, because this value is meant to be displayed, and null says there is no win yet without any initialisation in Awake.

The outcome hooks may well fire more than once for a run, for example when a hazard keeps touching the avatar. FinishRun stops the clock before it counts, so a second LoseGame or a late WinGame finds no active run and is ignored. The first outcome stands until another run begins. The new RunFinished hook is called last, after the tallies and best time are up to date, so an override can safely call ResetPlay from inside it.

Quitting is neither a win nor a loss. EndPlaying freezes the clock and closes the record without counting the open run, and it leaves the tallies readable so that a results screen can use them afterwards. The next BeginPlay clears them. The consequence is an ordering rule: an outcome reported after EndPlaying is lost, so a mode has to report the win first and end the play second.

Countdowns need a word too. isCountdownActive is a plain public field, so the clock gets no signal when it changes. I considered holding the clock while it is true, but the run would then need a separate release call, and forgetting it would leave the time at zero for good. Calling BeginRun(true) when the countdown ends is simpler, because starting a run drops the open one without counting it. I put that advice on the field itself.

I leave runsThisPlay alone. It is public and probably maintained elsewhere, so incrementing it from BeginRun could count each run twice. The new values are properties with private setters instead of more public fields: other code can read them but not disturb them, and Unity does not serialize them, so an old tally never ends up in a scene or prefab. The comment at the top also has to change, since it says that every hook does nothing or returns a neutral value, which stops being true for four of them.

Tests should use a small subclass that calls BeginPlay. They should pin down that nothing is counted without that call, that a repeated outcome counts once, that ResetPlay carries or clears the time according to its argument, that a slower win leaves the best time alone, and that EndPlaying during a run changes neither tally. One more should check that a second BeginPlay starts from zero wins, zero losses and no best time.

@@ -1,9 +1,11 @@
 /*
  * Abstract MonoBehaviour base for a maker game mode, with the state that editor and play code
  * share: tutorial progress, lock flags, a camera snapshot, per-play counters and avatar
- * references. Apart from the abstract item-type query, every hook is virtual and does nothing in
- * the base class or returns a neutral value (false, null or float.MaxValue), so a subclass
- * overrides only the events it handles. Awake clears the template design and caches the avatar's
+ * references. Apart from the abstract item-type query, the hooks are virtual and most of them do
+ * nothing in the base class or return a neutral value (false, null or float.MaxValue), so a
+ * subclass overrides only the events it handles. ResetPlay, WinGame, LoseGame and EndPlaying keep
+ * the record of the current play (wins, losses, run clock and best winning time), but only once a
+ * subclass has opened it with BeginPlay. Awake clears the template design and caches the avatar's
  * components. StartTutorial turns the triggers on and then restarts the step count.
  */
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         public bool cameraLocked;
 
+        /// <summary>
+        /// The run clock does not watch this flag. A mode that counts down before a run calls
+        /// BeginRun(true) when the countdown ends, which leaves the wait out of the run's time.
+        /// </summary>
         public bool isCountdownActive;
 
         public Vector3 snapCameraPosition;
@@ -53,6 +59,42 @@
         public int runsThisPlay;
 
         public bool sawRatingThisPlay;
+
+        /// <summary>
+        /// True from BeginPlay until EndPlaying. While it is false no run can start or be counted.
+        /// </summary>
+        public bool IsPlayRecorded { get; private set; }
+
+        /// <summary>
+        /// True while a run is open, which is also when the run clock is moving.
+        /// </summary>
+        public bool IsRunActive { get; private set; }
+
+        public int WinsThisPlay { get; private set; }
+
+        public int LossesThisPlay { get; private set; }
+
+        /// <summary>
+        /// Run clock of the fastest win in this play, or null while no run has been won.
+        /// </summary>
+        public float? BestWinSecondsThisPlay { get; private set; }
+
+        /// <summary>
+        /// Seconds on the run clock. It follows Time.time, so it stands still while the time scale
+        /// is zero, and it keeps its last value once the run is over.
+        /// </summary>
+        public float RunSeconds
+        {
+            get
+            {
+                if (!IsRunActive)
+                {
+                    return bankedRunSeconds;
+                }
+
+                return bankedRunSeconds + (Time.time - runClockStart);
+            }
+        }
 
         public GameObject avatar;
 
@@ -73,6 +115,11 @@
         public byte maxPlayersPerRoom;
 
         public List<DesignDisplay> displayedDesigns = new List<DesignDisplay>();
+
+        // Seconds gathered before the run clock last started, and the Time.time of that start.
+        private float bankedRunSeconds;
+
+        private float runClockStart;
 
         /// <summary>
         /// The only member a subclass must implement; the base class gives no mapping from this int
@@ -124,14 +171,23 @@
         public virtual void LeftEditor(DesignManager.DesignLoadReason designLoadReson) {}
 
         /// <summary>
-        /// Returns true if play was successfully started
+        /// Returns true if play was successfully started. A subclass that wants wins, losses and
+        /// times recorded calls BeginPlay before it returns true.
         /// </summary>
         public virtual bool StartPlaying()
         {
             return false;
         }    
         
-        public virtual void EndPlaying(GameState state) {}
+        /// <summary>
+        /// Closes the record of the play. A run that is still open counts as neither a win nor a
+        /// loss; the tallies and the stopped clock stay readable until the next BeginPlay.
+        /// </summary>
+        public virtual void EndPlaying(GameState state)
+        {
+            StopRunClock();
+            IsPlayRecorded = false;
+        }
 
         public virtual void SetTemplateDesign(DesignInfo designInfo = null) { }
 
@@ -140,7 +196,14 @@
         public virtual void ClearItemObjects() { }
 
         public virtual void EnterGame() { }
-        public virtual void ResetPlay(bool restartTimer) { }
+
+        /// <summary>
+        /// Begins the next run of a recorded play; see BeginRun for what restartTimer does.
+        /// </summary>
+        public virtual void ResetPlay(bool restartTimer)
+        {
+            BeginRun(restartTimer);
+        }
 
         /// <summary>
         /// The base class reports that no point is occupied, so a subclass without an item grid
@@ -170,13 +233,18 @@
 
         public virtual void LoseGame()
         {
-
+            FinishRun(false);
         }
 
         public virtual void WinGame()
         {
-
-        }
+            FinishRun(true);
+        }
+
+        /// <summary>
+        /// Called once for each counted run, after the tallies and the best time are up to date.
+        /// </summary>
+        public virtual void RunFinished(bool won, float seconds) { }
 
         public virtual void JoinedNetworkGame()
         {
@@ -199,5 +267,69 @@
         {
             return float.MaxValue;
         }
+
+        /// <summary>
+        /// Opens a fresh record and starts its first run. Without this call the base hooks record
+        /// nothing.
+        /// </summary>
+        protected void BeginPlay()
+        {
+            WinsThisPlay = 0;
+            LossesThisPlay = 0;
+            BestWinSecondsThisPlay = null;
+            IsPlayRecorded = true;
+            BeginRun(true);
+        }
+
+        /// <summary>
+        /// Starts a run and drops, uncounted, one that is still open. The clock starts from zero
+        /// if restartTimer is true and otherwise goes on from where it stands.
+        /// </summary>
+        protected void BeginRun(bool restartTimer)
+        {
+            if (!IsPlayRecorded)
+            {
+                return;
+            }
+
+            bankedRunSeconds = restartTimer ? 0f : RunSeconds;
+            runClockStart = Time.time;
+            IsRunActive = true;
+        }
+
+        /// <summary>
+        /// Counts the open run as a win or a loss. Only the first outcome of a run counts.
+        /// </summary>
+        protected void FinishRun(bool won)
+        {
+            if (!IsRunActive)
+            {
+                return;
+            }
+
+            StopRunClock();
+
+            if (won)
+            {
+                WinsThisPlay++;
+                if (!BestWinSecondsThisPlay.HasValue || RunSeconds < BestWinSecondsThisPlay.Value)
+                {
+                    BestWinSecondsThisPlay = RunSeconds;
+                }
+            }
+            else
+            {
+                LossesThisPlay++;
+            }
+
+            RunFinished(won, RunSeconds);
+        }
+
+        private void StopRunClock()
+        {
+            // RunSeconds has to be read while the run is still marked active.
+            bankedRunSeconds = RunSeconds;
+            IsRunActive = false;
+        }
     }
 }
